Every charge is silent. The component creates or reuses an AudioSource on the sprite, sets it up as a 2D source, and then never plays anything through it. Anyone who wants a whoosh or roar to go with the growth has to wire up a separate script and sync it by hand with each activation.

The charge should be able to play an optional sound when it starts, at a chosen volume. Re-enabling should restart that sound, not stack a second copy. The sound should optionally stop when the sprite snaps back. Resetting the effect should silence it.

Today `Awake` fetches the sprite's `AudioSource`, or adds one if none exists. It turns off `playOnAwake` and forces `spatialBlend` to 0. The comment right there admits the source is not played anywhere in the class. So the plumbing for a sound exists, but there is no clip and no call to play it. That is the gap. The effect is clearly meant to be punchy, since the sprite grows several times over and rushes at the camera. Without audio, whoever uses it has to attach a second component and guess when the charge begins.

The natural trigger is the start of `Grossir`. `OnEnable` restores the start scale and position, stops any running coroutine and starts `Grossir` fresh. If I start the sound as the first thing `Grossir` does, the sound lines up with the first frame of growth. It also restarts whenever the effect restarts, with no extra bookkeeping in `OnEnable`.

For playback I set the clip on the source and call `Play`, after a `Stop`. I do not use `PlayOneShot`. With `PlayOneShot`, enabling the component twice in quick succession would layer two copies of the sound. It also gives no clean way to cut just our sound when the sprite returns. Assigning the clip and calling `Stop` then `Play` means a re-enable restarts the sound from the beginning. It also means stopping later affects exactly what we started.

The start of the sound is only half of it. The class comments say the snap back to the start state is meant to be hidden by a fade. A long clip that keeps roaring after the sprite has silently jumped home would break that illusion. So I add a tick-box, on by default, that cuts the sound when `Grossir` restores `echelleDepart` and `positionDepart`. Someone whose clip is short or meant to ring out can untick it. `Reinitialiser` is described as stopping the effect wherever it is. It should silence our sound unconditionally, because a cancelled charge has nothing to ring out for.

There is one case I must not break. The object may already carry its own `AudioSource` with a clip assigned for some other purpose. If the new clip field is left empty, nothing should change from today: we do not touch the source's clip or volume, and we do not play it. The stopping helper must also not stop a source we never started. Its guard therefore checks that a charge clip is set and that the source's current clip is that clip. Only then does it call `Stop`. With an empty clip field, `Reinitialiser` and the end of `Grossir` behave exactly as they do now.

Volume is a plain float clamped with `Range(0, 1)` and applied to the source just before playing. The existing code forces `spatialBlend` to 0, so the sound plays at full 2D level and does not fade or pan as the sprite flies toward the camera. For a screen-filling charge effect that is what I want. The misleading comment in `Awake` needs rewriting to say why the source is 2D rather than that it is unused.

Here is an example with the defaults `dureeGrossissement` 0.6 and `delaiAvantRetour` 0, plus a 2-second clip. Today the sprite grows for about 0.6 s, snaps back, and no sound is heard. With the change, the clip starts on the first frame of `Grossir`. With `couperSonAuRetour` left on, it is cut after the end values are set, at the moment the sprite returns, so roughly 0.6 s of it plays. With the option unticked, the full 2 seconds play past the return. Set `delaiAvantRetour` to 1 and the sound keeps playing through that second, then stops at the snap.

A second example covers a mid-effect restart. Say the component is disabled and enabled 0.3 s into a charge. Today `OnEnable` resets the transform and restarts `Grossir`. With the change, the new `Grossir` calls `Stop` then `Play`, so the clip starts again from zero and you still hear one copy. With `PlayOneShot` you would have heard the first still-running copy with a second copy on top.

A test should check several things. With no clip assigned, the source is never played and its clip and volume are untouched. Each enable plays the clip exactly once from the start. The source is stopped at the return only when the option is set. `Reinitialiser` stops the source when it holds our clip and leaves a foreign clip playing. Nothing outside this class needs to change. `Reinitialiser` keeps its name and signature, and the `GetComponent` lookup of this component elsewhere in the program is unaffected.

@@ -44,6 +44,17 @@
     [Tooltip("Delai apres la fin du grossissement avant que le sprite ne revienne a sa position et sa taille d'origine. Le retour est instantane (suppose masque par un fondu).")]
     public float delaiAvantRetour = 0f;
 
+    [Header("Son")]
+    [Tooltip("Son joue au debut de chaque charge. Si vide, aucun son n'est joue.")]
+    public AudioClip sonCharge;
+
+    [Tooltip("Volume du son de charge.")]
+    [Range(0f, 1f)]
+    public float volumeSon = 1f;
+
+    [Tooltip("Si coche, le son est coupe au moment ou le sprite revient a sa position de depart.")]
+    public bool couperSonAuRetour = true;
+
     private Camera cameraCible;
     private SpriteRenderer sr;
     private AudioSource audioSource;
@@ -63,7 +74,8 @@
             audioSource = gameObject.AddComponent<AudioSource>();
 
         audioSource.playOnAwake = false;
-        // The added AudioSource is set fully 2D and is not played anywhere in this class.
+        // The AudioSource is set fully 2D so the charge sound keeps the same level and panning
+        // while the sprite moves toward the camera.
         audioSource.spatialBlend = 0f;
 
         initialise = true;
@@ -115,6 +127,9 @@
 
     IEnumerator Grossir()
     {
+        // Started here so the sound restarts with every new run of the effect.
+        JouerSon();
+
         Vector3 echelleFin = echelleDepart * facteurTaille;
 
         float temps = 0f;
@@ -155,14 +170,42 @@
         transform.localScale = echelleDepart;
         transform.position = positionDepart;
 
+        if (couperSonAuRetour)
+        {
+            CouperSon();
+        }
+
         Debug.Log("[SpriteChargeCamera] Effet termine, sprite revenu a sa position de depart.");
     }
 
+    void JouerSon()
+    {
+        if (sonCharge == null || audioSource == null) return;
+
+        // Stop then Play (rather than PlayOneShot) so a restart never layers two copies and the
+        // sound can be cut later.
+        audioSource.Stop();
+        audioSource.clip = sonCharge;
+        audioSource.volume = volumeSon;
+        audioSource.Play();
+    }
+
+    void CouperSon()
+    {
+        // Only stops the source when it is playing our clip, so a clip set up for something else
+        // on the same AudioSource is left alone.
+        if (sonCharge == null || audioSource == null) return;
+        if (audioSource.clip != sonCharge) return;
+
+        audioSource.Stop();
+    }
+
     public void Reinitialiser()
     {
-        // Stops the effect wherever it is and restores the start state; positionDepart holds no
-        // captured value before the first enable.
+        // Stops the effect and its sound wherever it is and restores the start state;
+        // positionDepart holds no captured value before the first enable.
         StopAllCoroutines();
+        CouperSon();
         transform.localScale = echelleDepart;
         transform.position = positionDepart;
     }
